When a treatment is selected, both its main points and its secondary points always get needles at once. On a crowded model that is hard to read, and there is no way to show only the main points. A switch is wanted to hide or show the secondary points. Main points stay as they are. Flipping the switch while a treatment is on display should update its needles and labels at once, without selecting the item again. By default everything should be shown, as today. Clearing or resetting the model should stop the switch from re-placing a treatment that is gone.

ShowLiaoFa first calls HideLiaoFa, then stores the item in mShowItem and marks it selected. It then runs two identical loops, one over node.db_jibing.ZhuXueList and one over node.db_jibing.PeiXueList. For every object NodeManager.FindNode returns, each loop attaches the RuZhen data, creates a needle through ZhenManager and records both in mZhenNodeList and mZhenList. Nothing in the method lets the caller or the user leave out the second list, so the secondary points always appear together with the main ones.

The feature is a module-level switch, on by default, that decides whether the PeiXueList loop runs. I want it as static state rather than a new ShowLiaoFa parameter. The existing caller in the model info UI calls ShowLiaoFa(node) with one argument, and the setting should outlast the choice of item. When the user picks another treatment, the same preference should apply without every call site having to carry it.

Inside ShowLiaoFa the cheapest correct change is an early return just before the PeiXueList loop while the switch is off. Nothing follows that loop in the method, so returning there skips only the secondary points. The main-point loop, the selection state and the HideLiaoFa call stay untouched. I considered wrapping the second loop in an if block or pulling both loops into a helper. Either would re-indent or move a dozen lines without changing behaviour, and the helper would also need to know the exact type of ZhuXueList, which is probably a List of DB_RuZhen but is not stated in these lines. The comment above the loops says main and secondary points are handled the same way, so I reword it to say the secondary ones are handled only while they are switched on.

The harder part is making a change of the switch take effect at once. The setter re-runs ShowLiaoFa(mShowItem), which hides the old needles and places new ones. The condition needs care, because HideLiaoFa deselects mShowItem but never sets it back to null. After a plain HideLiaoFa, mShowItem still points at the last item, and a check on mShowItem alone would wrongly bring the needles back. I therefore add a private flag that records whether a treatment is currently placed. ShowLiaoFa sets it right after selecting the item, and HideLiaoFa clears it at its end.

Ordering matters here. ShowLiaoFa calls HideLiaoFa first, which clears the flag, and sets it to true only afterwards, so a fresh selection always ends with the flag on. Reset and ClearModel clear mZhenNodeList and the node tracking, and ClearModel destroys the role model. After either one the stored item no longer belongs to a live display, so both also clear the flag. Toggling after a reset then only changes the preference and places nothing on a cleared or replaced model.

The setter returns early when the value does not change, so repeated calls with the same value do not rebuild the needles. When it does rebuild, it follows with CheckNodeShow and RefershNodePos, the same pair SetAnchor and ResetAnchor use. The new needle nodes then get their name display and positions updated straight away. ShowLiaoFa itself does not call those today, and I leave it that way, because its callers already decide when to refresh. A small read accessor goes with the setter so a UI toggle can show the current state.

Take a treatment with two ZhuXueList entries and three PeiXueList entries, each resolving to one object. Today, selecting it leaves five needles in mZhenList and five nodes in mZhenNodeList. With the switch off, the early return leaves two of each. Turning it back on while that treatment is displayed re-runs ShowLiaoFa on the same item and restores all five. If HideLiaoFa ran in between, the flag is false, and the same toggle leaves both lists empty.

The default is on, so every existing path behaves exactly as before. UI code that calls ShowLiaoFa(node), HideLiaoFa, Reset and ClearModel compiles unchanged and gets the same needles. No field or method that other files use is renamed, and the new private flag is invisible to them.

One edge case remains. A treatment whose main list is empty and whose secondary list is full shows nothing with the switch off, but the item stays selected and the flag stays on. Turning the switch on then places the secondary points correctly. That is the behaviour I want, and it is the reason the flag tracks "a treatment is placed" rather than "needles exist", since a count of mZhenList would be zero in that case.

A test should pin down four things. With the switch off, ShowLiaoFa places only main-point needles. Toggling on while an item is shown adds the secondary ones without another selection. Toggling after HideLiaoFa, Reset or ClearModel creates no needles. Setting the switch to its current value leaves mZhenList as it is and does not create new needle objects.

@@ -56,6 +56,17 @@
     /// 证节点列表
     /// </summary>
     public static List<NodeInfo> mZhenNodeList = new List<NodeInfo>();
+
+    /// <summary>
+    /// 是否显示配穴
+    /// </summary>
+    private static bool mShowPeiXue = true;
+
+    /// <summary>
+    /// Whether a treatment's needles are currently placed, so a change of mShowPeiXue can place
+    /// them again. mShowItem alone cannot tell, because HideLiaoFa keeps it.
+    /// </summary>
+    private static bool mIsShowLiaoFa = false;
 
     /// <summary>
     /// 显示人体
@@ -198,9 +209,11 @@
         HideLiaoFa();
         mShowItem = node;
         mShowItem.SetSelectState(true);
+        mIsShowLiaoFa = true;
         NodeInfo node_info;
-        // Main points and then secondary points are handled the same way. Each matching object
-        // gets the RuZhen data and a needle from ZhenManager, and is tracked for HideLiaoFa.
+        // Main points and then, while mShowPeiXue is on, secondary points are handled the same
+        // way. Each matching object gets the RuZhen data and a needle from ZhenManager, and is
+        // tracked for HideLiaoFa.
         foreach (DB_RuZhen ru_zhen in node.db_jibing.ZhuXueList)
         {
 
@@ -216,6 +229,12 @@
             }
         }
 
+        // Secondary points are skipped while they are switched off.
+        if (!mShowPeiXue)
+        {
+            return;
+        }
+
         foreach (DB_RuZhen ru_zhen in node.db_jibing.PeiXueList)
         {
 
@@ -257,7 +276,36 @@
             }
         }
         mZhenNodeList.Clear();
-
+        mIsShowLiaoFa = false;
+
+    }
+
+    /// <summary>
+    /// 设置是否显示配穴
+    /// </summary>
+    public static void SetPeiXueShow(bool show)
+    {
+        if (mShowPeiXue == show)
+        {
+            return;
+        }
+        mShowPeiXue = show;
+        // The treatment on display is placed again so its secondary points follow the new
+        // setting at once, then the labels are refreshed for the new needles.
+        if (mIsShowLiaoFa && mShowItem != null)
+        {
+            ShowLiaoFa(mShowItem);
+            CheckNodeShow();
+            RefershNodePos();
+        }
+    }
+
+    /// <summary>
+    /// 是否显示配穴
+    /// </summary>
+    public static bool IsPeiXueShow()
+    {
+        return mShowPeiXue;
     }
 
     /// <summary>
@@ -267,6 +315,7 @@
     {
         // Clears the tracking state only; the role model is kept, unlike in ClearModel.
         NodeManager.Reset();
+        mIsShowLiaoFa = false;
         mZhenNodeList.Clear();
         mNodeList.Clear();
         mNodeDic.Clear();
@@ -287,6 +336,7 @@
             UnityEngine.Object.Destroy(mModeRole.gameObject);
         }
         NodeManager.Clear();
+        mIsShowLiaoFa = false;
     }
 
     /// <summary>
